The inventory page test switches on the setting for where new tags go, yet it would pass wherever a new row landed, because it compares rows only after sorting them. It should also fail when a newly read tag is not at the top of the list, or when a repeat read moves a row. An operator relies on that order to spot the latest tag.

The test sets RFID_NewTagLocation to true before it builds the first page, but nothing after that depends on the value. Rows reads TagInfoList, turns each row into an "EPC:Count" string and sorts the strings before comparing. That suits a polling check on counts, but it throws away the one thing the setting is presumably about, which is the position of a new row.

A concrete case shows the gap. Suppose the list runs A, X from the top and the second page receives "42". If the row for B is appended, the list becomes A, X, B. Sorted, that is "A:1", "B:1", "X:1", exactly what Rows expects, so the present lines pass. If B goes to the top, the list is B, A, X and the sorted strings are the same again. With the order captured before the tag and compared afterwards, the expected sequence is B, A, X, so the appended version fails and the inserted one passes. The repeat of "41" has the same blind spot: A could jump to the top while its count goes to 2, and "A:2", "B:1", "X:1" would still match.

I leave the sorted comparison in Rows alone. It does the waiting and pins the counts, and every existing call keeps its meaning. Dropping the sort would force each call to spell out a full order, including where the decoded barcode sits, and the setting's name speaks only of tags. So I prefer a separate read of the EPCs from top to bottom, with each order compared to the one before it. For a new tag the expectation is the earlier order with that EPC in front; for a repeat it is the earlier order unchanged. Wherever the barcode row lands relative to A, the checks hold, and they still notice if it is disturbed later.

Timing matters, since Rows polls and rows may therefore arrive some time after the handler returns. The order is read only after Rows has matched, when the expected row is already in the list, so one read on the main thread is enough and no second polling loop is needed. That read goes through the first page, as Rows does, so a tag sent to the second page is still checked in the shared list.

I also want one more new tag after the repeat, sent to the first page this time. "43" should read as C, giving "A:2", "B:1", "C:1", "X:1" with C in front of the earlier order. This covers an insertion that follows a count update, and it exercises both pages as the source of a new row. The opposite value of the setting stays out of scope: the test only turns it on, and what the page does when it is off still has to be checked before a test pins it.

@@ -138,12 +138,15 @@
             Xamarin.Forms.DependencyService.Register<MelvaRix.Interface.ISystemSound, Talrarex.Droid.CSLReaderSound>();
             CSLConfig._config.RFID_NewTagLocation = true;
             var first = new InventoryPageViewModel();
+            // Reads the EPCs from the top of the list down. It does not wait for anything, so it is
+            // called only after Rows has matched and the expected row is in the list.
+            Task<string[]> TopDown() => Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => first.TagInfoList.Select(r => r.EPC).ToArray());
             async Task Rows(params string[] expected)
             {
                 var until = DateTime.Now.AddSeconds(30);
                 string[] rows;
                 // The list is read on the main thread as sorted "EPC:Count" strings, so the check
-                // ignores row order and only counts and EPCs must match.
+                // ignores row order and only counts and EPCs must match; TopDown gives the order.
                 while (!(rows = await Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => first.TagInfoList.Select(r => r.EPC + ":" + r.Count).OrderBy(r => r).ToArray())).SequenceEqual(expected) && DateTime.Now < until)
                 {
                     // Polls every 20 ms until the rows match or 30 seconds pass; the assert after
@@ -161,15 +164,28 @@
             // of 1.
             first.Linkage_CaptureCompleted(null, new CSLibrary.Barcode.BarcodeEventArgs(CSLibrary.Barcode.Constants.MessageType.DEC_MSG, new CSLibrary.Barcode.Structures.DecodeMessage { pchMessage = "X" }));
             await Rows("A:1", "X:1");
+            // Each order is compared with the one before it, so the test does not fix where the
+            // barcode row goes, only that later tags leave it in place.
+            var beforeNewTag = await TopDown();
             // A second page shares the list.
             var second = new InventoryPageViewModel();
             // The tag is sent to the second page but checked in the first page's list, which is
             // how the test shows that the list is shared.
             Tag(second, "42");
             await Rows("A:1", "B:1", "X:1");
+            // The new row is on top and the rows below it keep their order.
+            var beforeRepeat = await TopDown();
+            Assert.Equal(beforeNewTag.Prepend("B").ToArray(), beforeRepeat);
             // The repeated EPC raises its row's count from 1 to 2 and does not add a new row.
             Tag(second, "41");
             await Rows("A:2", "B:1", "X:1");
+            // Nor does the repeat move its row to the top.
+            var afterRepeat = await TopDown();
+            Assert.Equal(beforeRepeat, afterRepeat);
+            // A new tag after the repeat, this time from the first page, goes on top as well.
+            Tag(first, "43");
+            await Rows("A:2", "B:1", "C:1", "X:1");
+            Assert.Equal(afterRepeat.Prepend("C").ToArray(), await TopDown());
         }
 
         [Fact]
